Creating a profile picks its save slot from the number of profiles found, not from which slots are actually free. If a middle slot is empty, for example saves in slots 0 and 2, the new profile overwrites slot 2 and a player's progress is lost. With all five slots used, the new profile goes to a sixth slot that is never read back, so it silently disappears. Duplicate names are also only caught when the letter case matches exactly.

New profiles should go into a genuinely free slot. Creation should be refused while every slot is taken. Names that differ only in case should count as the same name.

The window does two jobs. On first run it creates a player profile. When another window opens it, it returns a name to that parent through `SendMessage`. In `Start` it scans save files numbered 0 to 4 and collects the player names it finds into `Names`. Nothing remembers which file each name came from. `CheckName` enables the OK button when the typed text is non-empty and not in `Names`. `CreateProfile` then saves a new `SaveData` under `Reg.SaveFileName + Names.Count`.

That last step is the real weakness. `Names.Count` tells how many profiles exist, not where they are. As long as profiles were only ever added in order, count and first free slot match. Once a gap exists, they differ. The scan tolerates gaps because it checks each file on its own, so gaps are clearly expected to happen. Say slots 0 and 2 hold "Anna" and "Ben". `Names.Count` is 2, so `CreateProfile` writes the new player into slot 2 and Ben's save is replaced. Slot 1 stays empty.

The full case is just as bad. With five profiles, `Names.Count` is 5 and the save goes to slot 5. The loop in `Start` stops at `i < 5`, so that file is never loaded again and the player vanishes on the next visit to this screen. Right now `CheckName` does not consider capacity at all, so the button stays enabled.

My fix is to record the slot for every name the scan finds, in a `Slots` list kept in the same order as `Names`. Slot choice then becomes a search for the lowest index from 0 up to the profile limit that is neither recorded nor present on disk. Checking the file as well as the list costs almost nothing. It also protects against a save appearing after `Start` ran, so two quick creations in one session cannot land on the same file. The search returns -1 when every slot is taken. The bare 5 in the loop becomes a constant shared by the scan and the search, and the save-file path moves into a small helper so both places build it the same way.

I considered just using the largest recorded slot plus one. It avoids overwriting, but slot 1 in the example would stay unused forever, and the list would hit the limit early. Filling the first gap uses every slot and matches how the scan reads them.

The two modes need different rules for capacity. When `ParentWindow` is null, this window creates a profile, so it needs a free slot. When there is a parent, the text only goes through `SendMessage(TargetMethod, ...)` and no new save file is written by this class. Blocking that path because all five slots are full would probably break a rename or similar flow for no reason. So the room check always passes when a parent is set. `CheckName` may run from `BeforeShow`; I expect `ParentWindow` to be assigned before that, since the window is presumably wired up when it opens, but that still has to be checked in the base class.

The duplicate check moves from `Names.IndexOf`, which is case-sensitive as the old comment says, to an ordinal case-insensitive comparison. "Alice" and "alice" as two separate profiles is only confusing in a picker. I use `StringComparison.OrdinalIgnoreCase` rather than a culture-aware comparison so the result does not depend on the device language. `System` is already imported. `string.Equals` also tolerates a null `PlayerName` from an odd save, which the current `IndexOf` did too. I do not trim the text first. Space is in the restricted set of `OnEditorUpdate`, so the input can never carry leading or trailing blanks.

The warning comment needs care. Today it shows whenever OK is disabled, which means for an empty name or a taken name. Once a full set of slots also disables OK, "whenever OK is disabled" would show the name warning while the name is actually fine. So I tie the comment to the two cases it covered before: empty text, or a name that already exists, now ignoring case. For those inputs the behaviour is unchanged. With all slots full, only the button greys out.

`CreateProfile` is public and may be bound as a UI event, so its signature stays `void`. Inside, it asks for the free slot. If there is none it returns without writing anything. If there is one, it saves `SaveData` with that slot number as the first argument. The old code passed `Names.Count` there, which was meant to be the slot index all along. Afterwards it adds the name and slot to the lists, so a second check within the same window sees the new state.

`SetPlayerName` is also reachable by a direct listener, which a disabled button might not fully prevent. On the first-run path it therefore checks for room before creating. If there is none, it re-runs `CheckName` so the button state is refreshed, and returns. It does not call `ScreenMain.Self.UpdatePlayer()` or `Continue()`, because no player was created and closing the window would leave the main screen with no profile. The parent path is unchanged.

Walking through the examples with the new code: slots 0 and 2 hold Anna and Ben, and the player types "Cara". The duplicate check fails, the free slot search returns 1, OK is enabled, and the save goes to `Reg.SaveFileName + 1`. Ben stays untouched, whereas before he would have been overwritten. Typing "anna" instead now disables OK and shows the comment, where before it was accepted. With files 0 through 4 all present, typing "Zed" on first run leaves OK disabled and no comment shown, where before it would have written an unreachable slot 5.

The second button keeps its rule, `Names.Count > 0`. It only cares whether any profile exists, and counting is correct for that. `OnEditorUpdate` still ends by calling `CheckName`, so the new rules apply while typing without further wiring. The callers that hook `OnEditorUpdate` and `SetPlayerName` to the field and OK button keep the same signatures.

A test should cover these cases. A gap case where slots 0 and 2 exist should save into 1. A full case where all five exist should leave OK disabled, call no save and keep the window open. A case-only duplicate should be rejected. A parent-window case with five profiles should still send the name through `TargetMethod`. It should also confirm that an empty field still shows the comment as before.

@@ -12,6 +12,9 @@
     [SerializeField]
     Text Comment;       // warning comment
     List<string> Names = new List<string>(); // all available names
+    List<int> Slots = new List<int>();       // save slot of each name, same order as Names
+
+    const int MaxProfiles = 5; // number of save slots
 
     public string TargetMethod; // method to call at target screen
 
@@ -28,12 +31,13 @@
 
         Reg.PlayerName = null;
 
-        // time to load saved data and get names of profiles
-        for(int i = 0; i < 5; i++)
-        {
-            if(File.Exists(Path.Combine(Saver.MySavingPath, Reg.SaveFileName + i + ".sav")))
+        // time to load saved data and get names of profiles, remembering the slot each one lives in
+        for(int i = 0; i < MaxProfiles; i++)
+        {
+            if(File.Exists(GetSlotPath(i)))
             {
                 Names.Add(Saver.Load<SaveData>(Reg.SaveFileName + i).PlayerName);
+                Slots.Add(i);
             }
         }
 
@@ -50,16 +54,45 @@
         Comment.enabled = _enable;
     }
 
+    // full path of the save file for a slot
+    string GetSlotPath(int _slot)
+    {
+        return Path.Combine(Saver.MySavingPath, Reg.SaveFileName + _slot + ".sav");
+    }
+
     // check if name can be applied
     void CheckName()
     {
-        // OK needs a non-empty name not already used; the comparison is case-sensitive. The second
-        // button needs at least one existing profile.
-        buttons[0].interactable = (Names.IndexOf(Editor.text) == -1) && (Editor.text.Length > 0);
-
-        EnableComment(!buttons[0].interactable);
+        // OK needs a non-empty name not already used (letter case is ignored) and, when a new profile
+        // is created, a free slot. The second button needs at least one existing profile.
+        bool taken = NameExists(Editor.text);
+
+        buttons[0].interactable = !taken && (Editor.text.Length > 0) && HasRoom();
+
+        // the warning is about the name only, not about the number of slots
+        EnableComment(taken || Editor.text.Length == 0);
 
         buttons[1].interactable = Names.Count > 0;
+    }
+
+    // check if a profile with this name already exists, ignoring letter case
+    bool NameExists(string _name)
+    {
+        foreach(string name in Names)
+        {
+            if(string.Equals(name, _name, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    // a new profile needs a free slot; sending the name to a parent window does not
+    bool HasRoom()
+    {
+        return ParentWindow != null || GetFreeSlot() != -1;
     }
 
     // calculate width of text control
@@ -78,11 +111,36 @@
         return width;
     }
 
+    // first slot that has no profile yet, or -1 if all slots are taken
+    int GetFreeSlot()
+    {
+        for(int i = 0; i < MaxProfiles; i++)
+        {
+            if(Slots.IndexOf(i) == -1 && !File.Exists(GetSlotPath(i)))
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
+
     // binded event: create profile with entered name
     public void CreateProfile()
     {
-        // The slot number equals the count of names found. For example, two profiles gives slot 2.
-        Saver.Save(new SaveData(Names.Count, Editor.text), Reg.SaveFileName + Names.Count);
+        // The new profile goes to the first free slot, so gaps are reused and existing saves are never
+        // overwritten. For example, profiles in slots 0 and 2 give slot 1. Nothing is saved when all
+        // slots are taken.
+        int slot = GetFreeSlot();
+        if(slot == -1)
+        {
+            return;
+        }
+
+        Saver.Save(new SaveData(slot, Editor.text), Reg.SaveFileName + slot);
+
+        Names.Add(Editor.text);
+        Slots.Add(slot);
     }
 
     // apply restrictions (number of symbols)
@@ -139,6 +197,13 @@
         // method named in TargetMethod.
         if(ParentWindow == null)
         {
+            // all slots are taken: no profile can be created, so stay in the window
+            if(GetFreeSlot() == -1)
+            {
+                CheckName();
+                return;
+            }
+
             CreateProfile();
 
             ScreenMain.Self.UpdatePlayer();
